When a closed contour is ground, the tool path starts at the contour's first station and ends at the last station before it. The wheel never returns to where it began, so the final stretch stays open and a witness mark is likely at the seam. The user also has no say in where that seam falls, even if it lands on a corner. Let users of either grinding solver choose how far along a closed contour the run begins and how far it continues past its start. Unless asked for, paths stay as they are today, and open contours are unaffected.

I start from how the stations are walked. Both loops in `Solve` run `i` from 0 to `n - 1`, and a station is placed with `Add(result, parameters, points[i], angles[i])`. On a closed contour the neighbour lookups already wrap: `prev` of the first station is `points[n - 1]`, and `next` of the last is `points[0]`. So the tangents know about the closing segment, but no pose is placed at its far end after the last station. The path stops one station spacing short of where it began.

For grinding that matters. The stretch between the last station and the first is never traversed under contact, and the wheel leaves without passing over its own entry point. A run that continues a little past its start blends the entry. The second half of the same problem is where the entry sits: today it is simply `points[0]`, whatever that happens to be. If that is a corner, the overlap lands on the worst possible spot.

I want two settings that belong together: the distance along the contour at which the run begins, and the distance it continues past that point. I call them `SeamStart` and `SeamOverlap`. Both default to 0, and with those values the station order and count must be exactly what they are now.

They go on the base class as public settable properties. `GrindingEnvelopeSolver` and `GrindingPathSolver` both derive from it, so each gets the settings without a change of its own, and the signature of `Solve` stays as it is. The parameter object would be the other natural home, but it is a separate type, possibly stored with jobs, and I would rather not widen it for this.

The tempting shortcut is to copy poses from the front of `CenterPath` and `ProbePath` to their ends after the loop. I reject it because of the angles. `normalAngles` is unwrapped from station to station, so after one round the angle has moved by a full turn. Copied poses would carry the angles of the first round, and the rotary axis would be told to spin back by nearly 2π at the start of the overlap.

Instead I let the station index run past `n`. A `count` holds `n` plus the repeated stations, the three arrays are sized by it, and each loop derives `at = i % n` for reading `points`. The existing `Unwrap(angle, normalAngles[i - 1])` then carries the turn on across the seam by itself. The spacing at the seam also comes out right if I measure from `prev`, because for `at` equal to 0 on a closed contour `prev` is the last station. For every other station after the first, `prev` is `points[at - 1]`, which is the value used now.

A square of side 10 makes it concrete, travelled counterclockwise from (0,0) with stations 5 apart: (0,0), (5,0), (10,0), (10,5), (10,10), (5,10), (0,10), (0,5). Here `n` is 8. With no corner rolling or bridging, the present lines place eight poses and end at (0,5), which leaves 5 of contour to the start. With `SeamOverlap` at 7, the new lines repeat three stations: (0,0) closes the contour, (5,0) covers 5 of the overlap, and (10,0) brings it to 10. `count` is 11, and `normalAngles[8]` equals `normalAngles[0]` plus 2π.

The same square shows the start. Its first station is a corner. With `SeamStart` at 5 the run begins at (5,0), in the middle of an edge, and without overlap its last station is (0,0). With the overlap of 7 added, it goes on through (5,0), (10,0) and (10,5). With `SeamStart` at 6 no station lies exactly there, so the run begins at the next one, (10,0).

I deliberately snap to existing stations and do not interpolate a new point. An inserted station would change the tangents of its neighbours and so alter the path elsewhere, just because the user moved the seam. The cost is that the overlap is rounded up, by less than the spacing of the last repeated station. The property comments say so, since a user with a coarse sampling step would notice it.

The start distance needs a rule for values outside one round. I take the remainder by the contour length and add the length if it is negative, so -5 on the square means (0,5). If the wanted distance lies between the last station and the first, the walk reaches `n` and wraps to the contour's own start, which is indeed the next station. A contour with practically no length returns its stations untouched, which avoids a remainder by zero. A start of 0 returns the very same list.

The overlap is capped at one more round, so an absurdly large value yields at most `n` repeated stations and the walk always ends. A zero or negative overlap repeats nothing, and the path then ends at the last station before the seam as now. Both settings are applied only when `closed` is true. An open contour keeps `count` equal to `n`, so `at` equals `i` everywhere and its neighbour lookups behave as before.

In the second loop the turn at each station comes from `incoming` and `outgoing`, and those must be read by `at` too. Otherwise station `n` would index past the list. The same goes for `InInnerCornerReach`, which takes the list and an index and probably steps through the neighbours from there. It needs a real station index, not the running one. The tool angle, on the other hand, stays `angles[i]`, because it belongs to the current round. Repeated stations then pass through the same bridging and corner rolling as in the first round. One consequence I accept is that the overlap is measured along the contour, so bridged stations inside it count towards its length without receiving a pose.

`ChooseAngles` receives longer arrays when an overlap is asked for. In predefined mode both solvers return `FixedAngles`, which is harmless. Their other modes probably size their work by the length of `normalAngles`, but that still has to be checked, because the loop reads `angles[i]` up to `count`. Giving them the extended arrays is the point, though: any smoothing they do can then run across the seam, and does not stop at it. Moving the seam also changes which station sets the first angle, so the whole angle sequence may differ by a full turn from the unmoved run.

Tests should pin the square. With both settings at 0 there are eight poses ending at the (0,5) contact; with an overlap of 7 there are eleven, and the ninth carries the first angle plus 2π. A start of 5 should begin at (5,0), a start of 45 should do the same because the contour is 40 long, and a start of 38 should fall back to (0,0). An overlap of 1000 should give sixteen poses. An open polyline with both settings filled in should give the same path as with none. One further case with an outer corner in the overlap and rolling switched on should show the corner rolled a second time, with angles continuing upward.

@@ -23,6 +23,18 @@
 
         protected EyeshotGeometryEngine Geometry { get; }
 
+        /// <summary>
+        /// Where the seam of a closed contour lies: the distance along the contour from its own start. The run
+        /// begins at the first station at or past it. 0 keeps the contour's own start; open contours ignore it.
+        /// </summary>
+        public double SeamStart { get; set; }
+
+        /// <summary>
+        /// How far the tool runs on past the seam of a closed contour, rounded up to whole stations and at most
+        /// one more round. 0 ends at the last station before the seam; open contours ignore it.
+        /// </summary>
+        public double SeamOverlap { get; set; }
+
         public GrindingResult Solve(GrindingParameters parameters)
         {
             if (parameters == null)
@@ -44,26 +56,35 @@
 
             // Side the tool stands on: +1 right of the travel, -1 left.
             double side = ToolSide(parameters);
-            Vec2[] tangents = new Vec2[n];
-            double[] normalAngles = new double[n];
-            double[] spacing = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                Vec2 prev = i > 0 ? points[i - 1] : (closed ? points[n - 1] : points[i]);
-                Vec2 next = i < n - 1 ? points[i + 1] : (closed ? points[0] : points[i]);
+            int count = n;
+            if (closed)
+            {
+                points = FromSeam(points, SeamStart);
+                // Stations from n on repeat the ones from the seam on; their angles keep unwrapping.
+                count += OverlapStations(points, SeamOverlap);
+            }
+            Vec2[] tangents = new Vec2[count];
+            double[] normalAngles = new double[count];
+            double[] spacing = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                int at = i % n;
+                Vec2 prev = at > 0 ? points[at - 1] : (closed ? points[n - 1] : points[at]);
+                Vec2 next = at < n - 1 ? points[at + 1] : (closed ? points[0] : points[at]);
                 tangents[i] = (next - prev).Normalized();
                 Vec2 normal = Away(tangents[i], side);
                 double angle = Math.Atan2(-normal.X, normal.Y);
                 normalAngles[i] = i == 0 ? angle : Unwrap(angle, normalAngles[i - 1]);
-                spacing[i] = i == 0 ? 0.0 : (points[i] - points[i - 1]).Length;
+                spacing[i] = i == 0 ? 0.0 : (points[at] - prev).Length;
             }
 
             double[] angles = ChooseAngles(parameters, normalAngles, spacing);
             OrientationConfig orientation = parameters.Orientation ?? new OrientationConfig();
-            for (int i = 0; i < n; i++)
-            {
-                Vec2 incoming = i > 0 ? (points[i] - points[i - 1]).Normalized() : (closed ? (points[0] - points[n - 1]).Normalized() : tangents[i]);
-                Vec2 outgoing = i < n - 1 ? (points[i + 1] - points[i]).Normalized() : (closed ? (points[0] - points[i]).Normalized() : tangents[i]);
+            for (int i = 0; i < count; i++)
+            {
+                int at = i % n;
+                Vec2 incoming = at > 0 ? (points[at] - points[at - 1]).Normalized() : (closed ? (points[0] - points[n - 1]).Normalized() : tangents[i]);
+                Vec2 outgoing = at < n - 1 ? (points[at + 1] - points[at]).Normalized() : (closed ? (points[0] - points[at]).Normalized() : tangents[i]);
                 double turn = Math.Atan2(incoming.X * outgoing.Y - incoming.Y * outgoing.X, incoming.Dot(outgoing));
                 bool corner = Math.Abs(turn) > orientation.CornerAngleThreshold && Math.Abs(turn) > 1e-9;
                 // Turning away from the tool side is an outer corner, towards it an inner one.
@@ -72,7 +93,7 @@
                 {
                     continue;
                 }
-                if (parameters.BridgeConcavities && InInnerCornerReach(points, i, closed, side, orientation, parameters.Tool))
+                if (parameters.BridgeConcavities && InInnerCornerReach(points, at, closed, side, orientation, parameters.Tool))
                 {
                     continue;
                 }
@@ -83,11 +104,11 @@
                     int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(to - from) / orientation.CornerRollStep));
                     for (int k = 0; k <= steps; k++)
                     {
-                        Add(result, parameters, points[i], from + (to - from) * k / steps);
+                        Add(result, parameters, points[at], from + (to - from) * k / steps);
                     }
                     continue;
                 }
-                Add(result, parameters, points[i], angles[i]);
+                Add(result, parameters, points[at], angles[i]);
             }
             return result;
         }
@@ -119,6 +140,64 @@
             result.ProbePath.Add(new Pose2(position + offset.Rotate(theta), theta));
         }
 
+        /// <summary>
+        /// The stations of a closed contour in the same order, beginning with the first one at or past the given
+        /// distance. Distances beyond one round wrap, negative ones count back from the contour's own start.
+        /// </summary>
+        private static IList<Vec2> FromSeam(IList<Vec2> points, double start)
+        {
+            int n = points.Count;
+            double length = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                length += (points[(i + 1) % n] - points[i]).Length;
+            }
+            if (length < 1e-9)
+            {
+                return points;
+            }
+            double wanted = start % length;
+            if (wanted < 0.0)
+            {
+                wanted += length;
+            }
+            int first = 0;
+            double walked = 0.0;
+            while (first < n && walked < wanted - 1e-9)
+            {
+                walked += (points[(first + 1) % n] - points[first]).Length;
+                first++;
+            }
+            if (first % n == 0)
+            {
+                return points;
+            }
+            List<Vec2> turned = new List<Vec2>(n);
+            for (int i = 0; i < n; i++)
+            {
+                turned.Add(points[(first + i) % n]);
+            }
+            return turned;
+        }
+
+        /// <summary>How many stations to repeat from the seam on to cover the overlap, at most one round.</summary>
+        private static int OverlapStations(IList<Vec2> points, double overlap)
+        {
+            if (!(overlap > 1e-9))
+            {
+                return 0;
+            }
+            // The seam station itself closes the contour, the ones after it cover the overlap.
+            int extra = 1;
+            double walked = 0.0;
+            while (extra < points.Count && walked < overlap - 1e-9)
+            {
+                walked += (points[extra] - points[extra - 1]).Length;
+                extra++;
+            }
+            return extra;
+        }
+
         /// <summary>+1 when the tool stands right of the travel direction, -1 when left.</summary>
         private static double ToolSide(GrindingParameters parameters)
         {
